The global conversion settings accept anything the user types. A mistyped service URL, a verification URL without its scheme or a default folder that no longer exists looks the same as a correct value, and nothing in the panel points it out. Users should see a visible hint beside each doubtful URL or folder, both for values loaded from storage and after they edit a field or pick a folder. An empty field is not doubtful. The hints must only inform: saving has to go on storing exactly what is in the fields.

The summary on FillSettings states the present position plainly: the editors are read as they are, without any validation. LoadSettings is just as trusting in the other direction and copies the stored strings straight into the text boxes. Between those two points nobody looks at the values, so a wrong one gets no reaction from the panel. The mistake probably surfaces only later, when a conversion tries to use the address or folder, far from the place where it can be corrected.

The four text values fall into two kinds. The service URL and the verification URL are web addresses, and the two default folders are paths. For each kind there is a cheap question that catches most slips: is this a complete http or https address, and does this folder exist right now? Neither answer proves that the service responds or that the folder is the intended one, but both are worth showing to the person who is typing.

I want this to be a hint and not a gate. A folder can be missing merely because a network drive is disconnected, and an administrator may fill in an address before the service is set up. Refusing to save would turn such legitimate cases into failures. The AuthorizedConversionSettings control calls LoadSettings and SaveChanges without arguments and takes no result, so there is also no channel through which a refusal could be reported. The checks therefore never feed into FillSettings, and I rewrite its summary to say that a marked value is saved as typed.

For the display, the WinForms ErrorProvider fits better than a message box. A message box on leaving a field would interrupt typing, and on loading it could appear several times in a row. An icon with a tooltip stays beside the value until the value is right, and clearing it is just a matter of setting an empty text. I set the blink style to NeverBlink, since this is information and not an alarm.

The position of the icon needs some care. For the two URL editors it can sit to the right of the editor itself. Beside a folder editor that space belongs to the browse button, so an icon anchored to the editor would land on the button. CheckFolder therefore takes the control that carries the icon as a second argument, and the folder hints are attached to ELDefaultFolderBrowsBtn and LEDefaultFolderBrowseBtn.

The next question is when to check. Reacting to every change of text would mark an address as wrong from its first letter, and would query the file system on each keystroke, which is unpleasant when the path points to a slow share. I use the Validated event, so a value is judged once the user moves on from the field. The consequence is that an existing icon stays while the user is correcting the text and disappears on leaving the field, which seems acceptable.

Validated alone is not enough, because two routes set the text from code. LoadSettings fills all the editors with no focus change, so it ends by calling CheckAllSettings, and a stale folder is marked as soon as the panel is loaded. The browse handlers assign SelectedPath while focus is on the button, so each of them checks its own folder after the assignment. Without that, an icon raised for a bad typed path would remain after a good folder had been picked. On cancel nothing is assigned and nothing needs checking again.

The branch in which the database returns null keeps its meaning. The call to CheckAllSettings sits inside the non-null branch, because otherwise the editors have not changed and whatever icons they carry still describe their contents.

For the URL test, Uri.TryCreate with UriKind.Absolute is the obvious start, but it is too generous by itself. Take `C:\dokumenty` entered as the service URL: it parses as an absolute URI with the file scheme, so a bare parse would accept it. Today the box simply shows that text with no reaction. With the scheme comparison in GetUrlHint, the same input yields the message asking for a complete address beginning with http or https. The input `sluzba/konverze` fails one step earlier, because it is not absolute, and gets the same message.

For folders, take a stored value `D:\Stare` on a machine where that directory has been deleted. At present LoadSettings puts it into ELDefaultFolderTxt and the panel looks healthy. Under the new code the text is still `D:\Stare`, but GetFolderHint receives false from Directory.Exists and the browse button gets an icon with the text that the folder does not exist or is unavailable. If the user then browses to an existing folder, the handler checks again, the hint becomes an empty string and the icon goes away.

Empty fields deserve their own decision. An empty default folder most naturally means that no default is wanted, and I do not know what the rest of the program does with an empty URL, so marking it would be a claim I cannot support. Both hint functions return an empty string for null or empty text. A field holding only spaces is different: it is stored as spaces, neither test accepts it, and it gets marked.

Directory.Exists has convenient failure behaviour here. It returns false for malformed paths and for locations that cannot be reached, so no exception handling is needed around it, and the wording of the message covers both causes. It does run on the UI thread, so an unreachable share can delay loading or leaving the field for a moment. I accept that for a settings panel rather than bring in background work. A relative path is resolved against the current directory, so it could pass by coincidence, which is a limit of a hint and not a fault in what is stored.

One structural detail follows from using a component. Until now the components container has been null, and the comment in Dispose says it is never assigned. I create the container in InitializeComponent and hand it to the ErrorProvider, so the existing Dispose code now releases the provider. The comment has to change accordingly; the null check remains useful if construction fails before the container exists. Directory also needs the System.IO import.

A test should pin down the hints through the control: load a valid https address, an absolute path in the URL field, an empty URL, an existing temporary folder and a missing one, and assert which controls carry an error text. It should also pick an existing folder after a missing one and see the error cleared. The most important assertion is that saving with marked fields still passes on exactly the typed strings, because that is the promise most easily broken by someone who later decides to tighten the checks.

@@ -5,12 +5,14 @@
  * a new object from the editors. Only when that flag differs from the remembered one does it call
  * ChangeIntegrationSettings, which may revert the flag, before saving and resetting cached
  * settings. LoadSettings should run before SaveChanges, or the remembered flag is false. The
- * browse buttons fill the folder text boxes from a folder dialog.
+ * browse buttons fill the folder text boxes from a folder dialog. Doubtful URLs and folders are
+ * marked with an icon after loading, editing and browsing; the marks never block saving.
  */
 using AutorizovanaKonverze.Database;
 using AutorizovanaKonverze.Global;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutorizovanaKonverze.GUI.Controls
@@ -31,8 +33,8 @@
         #region Načítání a ukládání nastavení z/do databáze
 
         /// <summary>
-        /// Reads the editors as they are, without any validation, so an empty text box is saved as
-        /// an empty string.
+        /// Reads the editors as they are. The hints shown beside them do not block anything, so an
+        /// empty text box is saved as an empty string and a marked value is saved as typed.
         /// </summary>
         private Global.ConversionGlobalSettingsXml FillSettings()
         {
@@ -64,6 +66,9 @@
                 urlCheckText.Text = settings.checkUrl;
                 ELDefaultFolderTxt.Text = settings.conversionELdefaultFolder;
                 LEDefaultFolderTxt.Text = settings.conversionLEdefaultFolder;
+                // Setting the texts from code raises no Validated event, so the loaded values are
+                // checked here.
+                CheckAllSettings();
             }
         }
         
@@ -124,7 +129,10 @@
             fbd.Description = "Vyberte výchozí složku pro dokumenty ke konverzi z elektronické do listinné podoby";
             // On cancel the text box keeps its previous path.
             if (fbd.ShowDialog() == DialogResult.OK)
+            {
                 ELDefaultFolderTxt.Text = fbd.SelectedPath;
+                CheckFolder(ELDefaultFolderTxt, ELDefaultFolderBrowsBtn);
+            }
         }
 
         private void LEDefaultFolderBrowseBtn_Click(object sender, EventArgs e)
@@ -132,10 +140,85 @@
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = "Vyberte výchozí složku pro dokumenty ke konverzi z listinné do elektronické podoby";
             if (fbd.ShowDialog() == DialogResult.OK)
+            {
                 LEDefaultFolderTxt.Text = fbd.SelectedPath;
-        }
-
-
+                CheckFolder(LEDefaultFolderTxt, LEDefaultFolderBrowseBtn);
+            }
+        }
+
+
+
+        #endregion
+
+        #region Kontrola zadaných hodnot
+
+        /// <summary>
+        /// Marks every doubtful value and clears the marks of the others. The marks only inform
+        /// the user.
+        /// </summary>
+        private void CheckAllSettings()
+        {
+            CheckUrl(urlText);
+            CheckUrl(urlCheckText);
+            CheckFolder(ELDefaultFolderTxt, ELDefaultFolderBrowsBtn);
+            CheckFolder(LEDefaultFolderTxt, LEDefaultFolderBrowseBtn);
+        }
+
+        private void CheckUrl(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            settingsErrorProvider.SetError(editor, GetUrlHint(editor.Text));
+        }
+
+        /// <summary>
+        /// The icon belongs to the browse button, because the button takes the space to the right
+        /// of the text box.
+        /// </summary>
+        private void CheckFolder(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, Control iconControl)
+        {
+            settingsErrorProvider.SetError(iconControl, GetFolderHint(editor.Text));
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to point out.
+        /// </summary>
+        private static string GetUrlHint(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            // A local path such as C:\dokumenty also parses as an absolute URI, so the scheme has
+            // to be compared as well.
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? string.Empty : "Adresa není platná. Zadejte úplnou adresu začínající http:// nebo https://.";
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to point out.
+        /// </summary>
+        private static string GetFolderHint(string folder)
+        {
+            // Directory.Exists returns false for malformed and unreachable paths too.
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return string.Empty;
+            return "Složka neexistuje nebo není dostupná.";
+        }
+
+        private void UrlEditor_Validated(object sender, EventArgs e)
+        {
+            CheckUrl((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
+        }
+
+        private void ELDefaultFolderTxt_Validated(object sender, EventArgs e)
+        {
+            CheckFolder(ELDefaultFolderTxt, ELDefaultFolderBrowsBtn);
+        }
+
+        private void LEDefaultFolderTxt_Validated(object sender, EventArgs e)
+        {
+            CheckFolder(LEDefaultFolderTxt, LEDefaultFolderBrowseBtn);
+        }
 
         #endregion
 
@@ -153,14 +236,15 @@
         private Infragistics.Win.Misc.UltraLabel LEDefaultFolderLbl;
         private Infragistics.Win.Misc.UltraLabel urlLbl;
         private Infragistics.Win.Misc.UltraLabel elDefaulFolderLbl;
+        private ErrorProvider settingsErrorProvider;
 
         /// <summary>
         /// Uvolnění použitých prostředků
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so the null check keeps
-            // disposal from failing.
+            // components owns settingsErrorProvider. It is null only when InitializeComponent did
+            // not get far enough to create it.
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
@@ -193,6 +277,17 @@
             ((ISupportInitialize)(this.ELDefaultFolderTxt)).BeginInit();
             ((ISupportInitialize)(this.urlText)).BeginInit();
             this.SuspendLayout();
+            // 
+            // settingsErrorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.settingsErrorProvider = new ErrorProvider(this.components);
+            this.settingsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.settingsErrorProvider.ContainerControl = this;
+            this.urlText.Validated += new EventHandler(this.UrlEditor_Validated);
+            this.urlCheckText.Validated += new EventHandler(this.UrlEditor_Validated);
+            this.ELDefaultFolderTxt.Validated += new EventHandler(this.ELDefaultFolderTxt_Validated);
+            this.LEDefaultFolderTxt.Validated += new EventHandler(this.LEDefaultFolderTxt_Validated);
             // 
             // urlCheckText
             //
